The card brand lookup says the same thing more than once. A brand that accepts several lengths is repeated as one table row per length, and each row hides a plain list of leading digits inside a pattern string. Reducing raw input to its digits also takes far more code than that rule needs. Please simplify these helpers so that each rule is stated once and the brand table reads as data. Order decides which brand wins, so every number must keep the brand it gets today, and normalized text must stay identical.

The brand table is the part of this helper that someone will have to edit when a prefix or a length changes, and it is harder to edit than it should be. Each row is a pattern string, a single length and a brand. Because a row holds only one length, a brand that accepts the same prefixes at several lengths has to be written out again for each of them. The prefix 4 appears in two rows, at 16 and 13 digits, and the pair 38 and 60 appears in three, at 16, 13 and 19. A prefix added to one of those rows and forgotten in the others would give a brand that depends on the length by accident.

The pattern strings are the second awkwardness. Every one of them has the same shape: a start anchor, then a group of literal digit strings separated by bars. Nothing uses a character class, a quantifier or any other feature that needs a regular expression. The pattern is really a list of prefixes packed into a string, and the reader has to unpack it mentally. A misplaced bar or a lost anchor would still compile and would quietly change the matches.

So I want a row to carry what it means: a brand, a set of prefixes and one or more lengths. The constructor takes the brand first, then an array of prefixes, then the lengths as a params array. Most rows have a single length and stay short, while the repeated ones simply list 16, 13 or 16, 13, 19 at the end. The fourteen rows become eleven, and no prefix list is written twice.

Folding rows together is only safe if it cannot alter which row is reached first. Here the two rows for the prefix 4 sit next to each other, and so do the three for 38 and 60, so no other brand stands between them and folding cannot let one overtake another. The two rows that share a brand, one for 3 and 35 at 16 digits and the other for 2131 and 1800 at 15, are different: their prefixes do not go with each other's lengths. Folding those would start accepting combinations such as a 15-digit number beginning with 30, so they stay separate, and the comment on the table says why.

Order matters in ways that look like mistakes but are not mine to settle here. The row with the prefix 451416 at 16 digits comes after the one that takes any 16-digit number starting with 4, so the earlier brand wins for such a number. In the same way, 38 at 16 digits is taken by the row with the prefix 3 before the later row with 38 is tried. Sorting the table, or preferring the longest prefix, would change those answers. I keep the sequence exactly as it is, and I keep every prefix too, including 35, which 3 already covers.

For the comparison itself I use StartsWith with StringComparison.Ordinal. The plain overload with a string argument follows the current culture, which brings in rules that a digit prefix has no use for and that the present patterns do not apply. Ordinal comparison checks the leading characters one by one, which is what an anchored group of literals does. The length test remains an exact membership test, not a range, so a 14-digit number starting with 4 still fails the row for that prefix.

The test for a row belongs with the row. At present the lookup loop reaches into the entry for its length and its pattern and combines them itself. With several lengths and several prefixes that condition would grow, so I move it into a Matches method on CardTypeInfo. The lookup then only has to say that the first matching row supplies the brand, and that Desconhecido is the answer when there is none. FirstOrDefault expresses that directly, since the row is a class and a missing one comes back as null.

Take the 13-digit number 4222222222222. Today the first row fails on length, the 16-digit row for the prefix 4 fails on length as well, and the 13-digit row right below it matches. With the folded row, 13 is among its lengths and the number starts with 4, so the same brand comes back from the second row. For 4514160000000000, the present lines stop at the 16-digit row for 4 and never reach the one with 451416. The new lines stop at the folded row for 4, again before the one with 451416.

NormalizeCardNumber has the same problem on a smaller scale. Its whole rule is to keep the characters that Char.IsDigit accepts, yet it takes a null branch, a builder, a loop and a nested condition to say so. System.Linq is already imported, so filtering the string and building a new one from the result states the rule in a single expression. I keep Char.IsDigit as the predicate; narrowing it to 0 through 9 would be a change in results, which is not wanted here. Null still counts as empty, so the answer for it is still an empty string.

For "4111 1111-1111 1111" the present loop skips two spaces and a hyphen and appends sixteen digits, giving 4111111111111111. The filter drops the same three characters and keeps the order of the rest, so the text is the same. Once the builder and the patterns are gone, the System.Text and System.Text.RegularExpressions imports have no purpose and go with them.

Callers should need no adjustment, because the public signatures stay and CardTypeInfo is private. The app's card form and the server stub both normalize the text before asking for the brand, and the stub also keeps the brand as an integer in the record it builds. That is one more reason to treat any shift in the result as a fault and not as an improvement.

The existing tests already pin a separated number, one 16-digit number starting with 4 and one starting with 55. What I would still want pinned is the folded rows and the order: 4 at 13 digits, 60 at 13, 16 and 19, then 451416 and 38 at 16 digits going to the earlier brand. A 14-digit number starting with 4 should give Desconhecido, and a 15-digit one starting with 30 should too, which guards the two rows that must stay apart.

@@ -7,8 +7,6 @@
 using Telbedex.Tellato.PagamentoOnline.Enums;
 using System;
 using System.Linq;
-using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Telbedex.Tellato.PagamentoOnline.Helpers
 {
@@ -20,21 +18,7 @@
         /// </summary>
         public static string NormalizeCardNumber(string cardNumber)
         {
-            if (cardNumber == null)
-            {
-                cardNumber = String.Empty;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in cardNumber)
-            {
-                if (Char.IsDigit(c))
-                {
-                    sb.Append(c);
-                }
-            }
-
-            return sb.ToString();
+            return new String((cardNumber ?? String.Empty).Where(Char.IsDigit).ToArray());
         }
 
         /// <summary>
@@ -69,42 +53,46 @@
         }
 
         /// <summary>
-        /// One table row: a regex for the leading digits, the exact total length required, and the
-        /// brand returned on a match.
+        /// One table row: the brand returned on a match, the leading digits it accepts, and the
+        /// exact total lengths it accepts. Every prefix of a row is valid with every length of it.
         /// </summary>
         private class CardTypeInfo
         {
-            public CardTypeInfo(string regEx, int length, BandeiraDoCartaoEnum type)
+            public CardTypeInfo(BandeiraDoCartaoEnum type, string[] prefixes, params int[] lengths)
             {
-                RegEx = regEx;
-                Length = length;
                 Type = type;
+                Prefixes = prefixes;
+                Lengths = lengths;
             }
 
-            public string RegEx { get; set; }
-            public int Length { get; set; }
             public BandeiraDoCartaoEnum Type { get; set; }
+            public string[] Prefixes { get; set; }
+            public int[] Lengths { get; set; }
+
+            public bool Matches(string cardNumber)
+            {
+                return Lengths.Contains(cardNumber.Length)
+                    && Prefixes.Any(prefix => cardNumber.StartsWith(prefix, StringComparison.Ordinal));
+            }
         }
 
         /// <summary>
         /// Entries are tried in this order and the first one that matches wins. Where prefixes and
-        /// lengths overlap, the position of an entry decides which brand is returned.
+        /// lengths overlap, the position of an entry decides which brand is returned. A brand has
+        /// more than one entry only when its prefixes differ from one length to another.
         /// </summary>
         private static CardTypeInfo[] _cardTypeInfo = new CardTypeInfo[] {
-        new CardTypeInfo(@"^(51|52|53|54|55)", 16, BandeiraDoCartaoEnum.mastercard),
-        new CardTypeInfo(@"^(4)", 16, BandeiraDoCartaoEnum.visa),
-        new CardTypeInfo(@"^(4)", 13, BandeiraDoCartaoEnum.visa),
-        new CardTypeInfo(@"^(34|37)", 15, BandeiraDoCartaoEnum.amex),
-        new CardTypeInfo(@"^(6011|622|64|65)", 16, BandeiraDoCartaoEnum.discover),
-        new CardTypeInfo(@"^(300|301|302|303|304|305|36|38)", 14, BandeiraDoCartaoEnum.diners),
-        new CardTypeInfo(@"^(3|35)", 16, BandeiraDoCartaoEnum.jcb),
-        new CardTypeInfo(@"^(2131|1800)", 15, BandeiraDoCartaoEnum.jcb),
-        new CardTypeInfo(@"^(2014|2149)", 15, BandeiraDoCartaoEnum.enRoute),
-        new CardTypeInfo(@"^(636368|438935|504175|451416|636297|5067|4576|4011)", 16, BandeiraDoCartaoEnum.elo),
-        new CardTypeInfo(@"^(50)", 16, BandeiraDoCartaoEnum.aura),
-        new CardTypeInfo(@"^(38|60)", 16, BandeiraDoCartaoEnum.hipercard),
-        new CardTypeInfo(@"^(38|60)", 13, BandeiraDoCartaoEnum.hipercard),
-        new CardTypeInfo(@"^(38|60)", 19, BandeiraDoCartaoEnum.hipercard)
+        new CardTypeInfo(BandeiraDoCartaoEnum.mastercard, new[] { "51", "52", "53", "54", "55" }, 16),
+        new CardTypeInfo(BandeiraDoCartaoEnum.visa, new[] { "4" }, 16, 13),
+        new CardTypeInfo(BandeiraDoCartaoEnum.amex, new[] { "34", "37" }, 15),
+        new CardTypeInfo(BandeiraDoCartaoEnum.discover, new[] { "6011", "622", "64", "65" }, 16),
+        new CardTypeInfo(BandeiraDoCartaoEnum.diners, new[] { "300", "301", "302", "303", "304", "305", "36", "38" }, 14),
+        new CardTypeInfo(BandeiraDoCartaoEnum.jcb, new[] { "3", "35" }, 16),
+        new CardTypeInfo(BandeiraDoCartaoEnum.jcb, new[] { "2131", "1800" }, 15),
+        new CardTypeInfo(BandeiraDoCartaoEnum.enRoute, new[] { "2014", "2149" }, 15),
+        new CardTypeInfo(BandeiraDoCartaoEnum.elo, new[] { "636368", "438935", "504175", "451416", "636297", "5067", "4576", "4011" }, 16),
+        new CardTypeInfo(BandeiraDoCartaoEnum.aura, new[] { "50" }, 16),
+        new CardTypeInfo(BandeiraDoCartaoEnum.hipercard, new[] { "38", "60" }, 16, 13, 19)
         };
 
         /// <summary>
@@ -114,17 +102,11 @@
         /// <returns>Retorna o tipo da bandeira do cartão</returns>
         public static BandeiraDoCartaoEnum GetCardType(string cardNumber)
         {
-            foreach (CardTypeInfo cti in _cardTypeInfo)
-            {
-                // Length and prefix must both match. A 15-digit number starting with 37 returns
-                // amex, and a 16-digit number starting with 52 returns mastercard. If no row
-                // matches, Desconhecido is returned.
-                if (cardNumber.Length == cti.Length && Regex.IsMatch(cardNumber, cti.RegEx))
-                {
-                    return cti.Type;
-                }
-            }
-            return BandeiraDoCartaoEnum.Desconhecido;
+            // Length and prefix must both match. A 15-digit number starting with 37 returns
+            // amex, and a 16-digit number starting with 52 returns mastercard. If no row
+            // matches, Desconhecido is returned.
+            CardTypeInfo match = _cardTypeInfo.FirstOrDefault(cti => cti.Matches(cardNumber));
+            return match == null ? BandeiraDoCartaoEnum.Desconhecido : match.Type;
         }
     }
 }
